Saving while one of the user's own saved searches is selected always writes over that search, without a question. A user who loads a search, adjusts it and wants to keep both versions cannot do so from there.

In that situation, saving should let the user choose between updating the selected search, keeping the current query as a separate search under a new name, and cancelling. A name that another saved search already uses, in any letter case, must be turned down with a message, so that keeping both never replaces one. Saving with nothing selected, or with a search that is not the user's own, should work as it does today.

The save handler decides between two outcomes by looking at m_SelectedSearchName. If it is set and its WrappedSearchCriteria.IsUserCriteria is true, the handler calls SaveUserDefinedSearch with the selected display name and returns. Otherwise it falls through to GetNameToUseForSaving and saves under whatever name comes back. The selection alone settles the matter, and the user is never told which of the two is about to happen.

That is convenient for someone correcting a search and harmful for someone deriving a second one from it. The stored version is gone as soon as Save is pressed. Clearing first would lead to the name dialog, because clearing forgets the selection, but it empties the builder as well, so the adjusted query has to be built again. The missing piece is a question at the moment of saving, not a new way of storing anything.

I considered exposing a separate save-as command next to the existing ones. It would need a button in the host view and a member on the presenter interface, and until both existed nobody could reach it. Asking inside the existing save path makes the choice available at once through the Save button people already use. It costs one more click on an ordinary update, which I accept because the alternative is a silent overwrite.

The handler itself gets simpler. It works out once whether a user search is selected, then obtains a name either from a new method, GetNameForSelectedUserSearch, or from GetNameToUseForSaving as before. Both return null when the save should be dropped, and the string.IsNullOrEmpty check already standing after the call covers that. The early return for the overwrite case disappears, since an update is now just a save whose name happens to be the selected one.

The question goes through PromptCustom with a CustomDialogConfig, the dialog type this class already declares button ids for. It offers three buttons: update, save as new and cancel. Update is the default button, because pressing Save on a selected search means an update today, and accepting the default should keep giving that result. The instruction text contains the name of the search, so the user sees exactly what an update would replace.

The button ids need some care. The existing SaveButtonId is 0 and DoNotSaveButtonId is 1, and a dialog dismissed without a button may well report a small number of its own; on Windows the usual cancel id is 2. I therefore use 10, 11 and 12 for the new buttons. The result is compared for equality with update and with save-as-new, and anything else counts as cancelling. A closed dialog should then never be mistaken for permission to overwrite.

Saving as new brings a trap with it. If the user picks that option and then types the name of the search they started from, the service probably replaces the original, which is precisely what they asked to avoid. If it stores a second entry instead, two searches share one name, and deleting either is refused as ambiguous. Neither result is acceptable, so a name chosen on this route has to be free before it goes any further.

For that check I ask the user service for the repository's current criteria instead of relying on the list the presenter keeps. A clash here can cost somebody a stored search, and another open window may have saved one since the list was last filled. The price is one additional call, made only after the user has chosen to save as new and entered a name. An ordinary update does not pay it.

The comparison ignores case. Whether the service tells Late entries from late entries is something I would still have to check, but two entries that differ only in capitals are hard to tell apart in a list anyway, so refusing them is the safer reading. I include every criterion in the check, not only the user's own, because a name shared with a predefined search is just as ambiguous.

When the name is taken, the user gets an alert containing it and the save stops. I thought about reopening the name dialog in a loop. That would save a click, but it makes the flow harder to leave and harder to test, since a stub that always answers with the same name would never finish. Stopping after the alert is simpler, and the query is still in the builder, so pressing Save again is cheap.

Take a selected user search called Open entries whose lines have been changed. Under the present lines, Save calls SaveUserDefinedSearch with Open entries immediately. Under the new lines the dialog appears first. Choosing update results in the same call with the same name; choosing save as new and typing Open entries June calls it with Open entries June instead; cancel leads to no call. Typing open entries after save as new produces the alert and no call either.

I deliberately leave the selection alone after saving as new. Pointing m_SelectedSearchName at the fresh entry is tempting, but the list in the view may still highlight the old one, and a delete would then hit a search the user does not see as selected. Because the next dialog names the selected search, the user can tell which one an update would affect. Moving the highlight and the field together would need support from the view, so it is a separate matter.

The path without a selected user search keeps going straight to GetNameToUseForSaving, with no dialog and no name check. Retyping an existing name there may be how some people update a search after clearing, and changing that is not what is wanted here. The public members stay as they are too, so the declaration find page, which refreshes the presenter, toggles its search and fetches its query, is unaffected. Three comments that describe a save as plainly overwriting the selection have to be reworded.

The new texts stand as literals in the code, with only the window caption taken from the existing resources; moving them into the resource file would be a sensible follow-up. Tests should pin down that update saves under the selected name, that save as new with a free name saves under that name, and that cancel or an unknown dialog result saves nothing. They should also cover a taken name in different capitals, which must alert and not save, and a selected search that is not the user's own, which must never bring up the new dialog.

@@ -4,8 +4,9 @@
  * commands let the user select, save, delete or clear searches. SetupPresenter must run first,
  * because it sets the repository name, fills the cached list the commands consult and puts the
  * builder's view into the host view. The selected search is kept in m_SelectedSearchName, which
- * decides whether a save overwrites that search or asks for a new name, and whether a delete has a
- * target. HostClosed detaches the refresh handler and tears the builder down.
+ * decides whether a save offers to update that search or goes straight to asking for a name, and
+ * whether a delete has a target. HostClosed detaches the refresh handler and tears the builder
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private const int SaveButtonId = 0;
         private const int DoNotSaveButtonId = 1;
+        /// <summary>
+        /// GetNameForSelectedUserSearch compares the custom dialog's result against these ids. They
+        /// stay clear of the small numbers a dialog may report when it is closed without a button.
+        /// </summary>
+        private const int UpdateSearchButtonId = 10;
+        private const int SaveAsNewSearchButtonId = 11;
+        private const int CancelSaveButtonId = 12;
 
         private readonly IQueryHostView m_HostView;
 
@@ -287,17 +295,13 @@
                 return;
             }
 
-            // A selected user search is overwritten under its own display name without asking for
-            // a name. When nothing is selected, or the selection is not a user search, a new name
-            // is requested.
-            if(m_SelectedSearchName != null && m_SelectedSearchName.WrappedSearchCriteria.IsUserCriteria)
-            {
-                SaveUserDefinedSearch(m_SelectedSearchName.DisplayName, queryToSave);
-                return;
-            }
+            // With a user search selected, the user decides between updating it and saving a
+            // separate search. When nothing is selected, or the selection is not a user search, a
+            // new name is requested straight away.
+            bool isUserSearchSelected = m_SelectedSearchName != null && m_SelectedSearchName.WrappedSearchCriteria.IsUserCriteria;
             
-            // A cancelled or blank name abandons the save.
-            string nameOfQueryToSave = GetNameToUseForSaving();
+            // A cancelled choice, or a cancelled, blank or refused name, abandons the save.
+            string nameOfQueryToSave = isUserSearchSelected ? GetNameForSelectedUserSearch() : GetNameToUseForSaving();
             if(string.IsNullOrEmpty(nameOfQueryToSave))
             {
                 return;
@@ -357,6 +361,75 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose what a save does while one of their own searches is selected.
+        /// </summary>
+        /// <returns>
+        /// The selected search's name for an update, an unused name for a separate search, or null
+        /// when the save is to be abandoned.
+        /// </returns>
+        private string GetNameForSelectedUserSearch()
+        {
+            string selectedName = m_SelectedSearchName.DisplayName;
+
+            var dialogResult = m_MessageBoxService.PromptCustom(new CustomDialogConfig()
+            {
+                MainIcon = DialogIcon.Question,
+                WindowTitle = Properties.Resources.SaveSearchCriteriaCaption,
+                MainInstruction = string.Format("Do you want to update the saved search {0}?", selectedName),
+                MessageText = "Updating replaces the stored search. Saving as new keeps it and stores the current query under another name.",
+                DefaultButtonId = UpdateSearchButtonId,
+                Buttons =
+                    new[]
+                        {
+                            new CustomDialogButton(UpdateSearchButtonId, "Update"),
+                            new CustomDialogButton(SaveAsNewSearchButtonId, "Save as new"),
+                            new CustomDialogButton(CancelSaveButtonId, "Cancel"),
+                        }
+            });
+
+            if (dialogResult == UpdateSearchButtonId)
+            {
+                return selectedName;
+            }
+
+            // Any result other than the two explicit choices counts as cancelling, so closing the
+            // dialog never overwrites a search.
+            return dialogResult == SaveAsNewSearchButtonId ? GetUnusedNameForSaving() : null;
+        }
+
+        /// <summary>
+        /// Asks for a name and refuses one that a saved search already has, so saving as new cannot
+        /// replace an existing search.
+        /// </summary>
+        private string GetUnusedNameForSaving()
+        {
+            string newName = GetNameToUseForSaving();
+            if (newName == null)
+            {
+                return null;
+            }
+
+            if (IsSearchNameInUse(newName))
+            {
+                m_MessageBoxService.Alert(Properties.Resources.SaveSearchCriteriaCaption,
+                                          "The search was not saved.",
+                                          string.Format("A saved search with the name {0} already exists. Save again and choose another name.", newName));
+                return null;
+            }
+
+            return newName;
+        }
+
+        private bool IsSearchNameInUse(string name)
+        {
+            // The criteria are freshly fetched, because another window may have saved a search since
+            // the list was filled. Searches that are not the user's own count too, as a delete
+            // refuses any name that more than one search carries.
+            return m_UserService.GetSearchCriteria(m_QueryRepositoryName)
+                .Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetNameToUseForSaving()
         {
             var inputName = m_UnityContainer.Resolve<ISearchCriteriaDialogPresenter>().GetSearchCriteriaName();
@@ -378,8 +451,8 @@
         #endregion
 
         /// <summary>
-        /// Clearing also forgets the selected search, so the next save asks for a name instead of
-        /// overwriting the earlier selection.
+        /// Clearing empties the builder and also forgets the selected search, so the next save asks
+        /// for a name instead of offering to update the earlier selection.
         /// </summary>
         private void DoClearAll()
         {
